The network monitor only listens for the old connectivity broadcast. Android deprecated that broadcast in API 28 and recommends a default-network callback instead. Every subscriber therefore depends on a mechanism the platform is moving away from. On Android 7.0 (API 24) and later, the service should follow changes to the device's default network through the supported callback. Older releases keep using the broadcast.

Subscribers should still be called on the UI thread after the cached status has been refreshed, as they are today. Subscribing should still refresh `LastKnownNetworkStatus`. One difference is accepted: when there is no network at subscribe time, handlers are not called for it.

Today the service starts monitoring when the first handler attaches to `NetworkStatusChanged` and stops when the last one leaves. Monitoring means one thing only: a `NetworkStatusBroadcastReceiver` registered on the application context with an `IntentFilter` for `ConnectivityManager.ConnectivityAction`. Each broadcast raises the receiver's `ConnectionStatusChanged` event. That runs the async `OnNetworkStatusChanged`, which awaits a background `UpdateNetworkStatus` and then calls the handlers. The whole pipeline rests on that one broadcast.

That broadcast has been deprecated since API 28, and the platform points apps to `ConnectivityManager.NetworkCallback` instead. The natural fit for this class is `RegisterDefaultNetworkCallback`, available from API 24. It reports exactly what this service cares about: whether there is a default network and which one it is. I want StartMonitor to use it when `Build.VERSION.SdkInt >= BuildVersionCodes.N`. Below that, it keeps registering the receiver exactly as it does now, so older devices behave the same.

Another option is to keep the receiver everywhere and only replace the `NetworkInfo` query in `UpdateNetworkStatus` with `NetworkCapabilities`. That changes what gets reported, not how changes are noticed, and it risks changing results. `IsConnectedOrConnecting` also counts a network that is still connecting. I leave `UpdateNetworkStatus` alone, so mobile or ethernet still report `ReachableViaCarrierDataNetwork` and Wi-Fi still reports `ReachableViaWiFiNetwork`. The only thing that changes is the trigger for a refresh.

The new piece is a small `ConnectivityManager.NetworkCallback` subclass. It exposes the same `ConnectionStatusChanged` event shape as the receiver, so `OnNetworkStatusChanged` can subscribe to either without change. It overrides `OnAvailable` and `OnLost`. With a default-network callback, `OnAvailable` fires when a network becomes the default, including a switch from Wi-Fi to mobile, and `OnLost` fires when the default goes away. I deliberately do not forward `OnCapabilitiesChanged`. On newer releases it can fire for things like bandwidth estimates, and forwarding it would call handlers far more often than the broadcast ever did, for changes that cannot alter the three-way result of `UpdateNetworkStatus`.

Threading is the subtle part. `OnReceive` runs on the main thread, so today the `await` in `OnNetworkStatusChanged` resumes on the UI synchronization context and handlers run on the UI thread. Network callbacks arrive on a connectivity thread that has no such context. Invoking the event from there would move every handler onto a pool thread, which would break any subscriber that touches views. So the callback keeps a `Handler` on `Looper.MainLooper` and posts the event invocation to it. That keeps subscribers on the UI thread as before. `Handler` and `Looper` come from `Android.OS`, along with `Build` and `BuildVersionCodes`, so the file gains that one using directive.

StartMonitor currently guards only on `_receiver != null`. With two possible monitors, the guard has to check both `_receiver` and a new `_callback` field. Otherwise a second call on a newer device would register a second callback. The callback is registered through the connectivity manager fetched from the application context, cast the same way `UpdateNetworkStatus` already casts it.

StopMonitor needs the mirror image. If `_callback` is set, it calls `UnregisterNetworkCallback`, detaches `OnNetworkStatusChanged` and clears the field. The existing receiver branch stays as it is. A post already queued on the main looper can still run after unregistering. By then the event has no subscriber and the `?.Invoke` does nothing, which matches the receiver's own rule of ignoring a broadcast with no subscriber.

There is one behavioural edge around subscription. `ConnectivityAction` is a sticky broadcast, so registering the receiver delivers the current state immediately. That is why the cached status is filled in right after the first handler attaches, and callers rely on `LastKnownNetworkStatus` being populated after `+=`. Registering a default-network callback calls `OnAvailable` right away only if a default network exists. To keep the cache filled in either case, StartMonitor also starts a `GetNetworkStatus()` on the callback path. It does not await it and does not call handlers.

For example, on an API 30 device on Wi-Fi, subscribing today registers the receiver. The sticky intent triggers a refresh to `ReachableViaWiFiNetwork` and then the handler is called. With the change, the initial refresh and the posted `OnAvailable` both compute `ReachableViaWiFiNetwork`, and the handler is called once through the callback.

With no network on the same device, today the sticky intent still arrives. The refresh yields `NotReachable` and the handler is called. With the change, the cache becomes `NotReachable` through the initial refresh, but no handler call is made because no callback arrives. I accept that difference. It reports an absence of change, and the task names it.

Comments need to follow. The file's header describes only a broadcast receiver. The `add` accessor says StartMonitor returns early if a receiver exists. The `remove` accessor says removing the last handler unregisters the receiver. All three become incomplete, so I reword them to speak of the monitor, meaning the receiver or the callback. The comment in `OnNetworkStatusChanged` about handlers seeing the refreshed value remains true. The receiver class itself is untouched.

A test should pin down several things. On API 24 and later, subscribing registers a network callback and no receiver. Removing the last handler unregisters that callback. Subscribing twice does not register twice. Handlers run on the main looper after an `OnAvailable` or `OnLost`. `LastKnownNetworkStatus` is populated after subscribing, even with no network present. The existing expectations about carrier data and Wi-Fi results from `GetNetworkStatus` should hold unchanged, since `UpdateNetworkStatus` is not touched.

@@ -1,14 +1,16 @@
 /*
- * Reports Android network reachability and tells subscribers when it changes. A connectivity
- * broadcast receiver is registered only while at least one handler is attached to
- * NetworkStatusChanged. Each broadcast starts a background re-query of the active network, which
- * updates the cached status, and then the handlers are called.
+ * Reports Android network reachability and tells subscribers when it changes. A monitor is
+ * registered only while at least one handler is attached to NetworkStatusChanged: a default
+ * network callback on API 24 and later, or a connectivity broadcast receiver on older releases.
+ * Each notification starts a background re-query of the active network, which updates the cached
+ * status, and then the handlers are called on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using SolmeTix;
 
 namespace SolmeTix.Services
@@ -16,6 +18,7 @@
     public class NetworkService : INetworkService
     {
         NetworkStatusBroadcastReceiver _receiver;
+        NetworkStatusCallback _callback;
         NetworkStatus _state;
 
         public NetworkService()
@@ -29,7 +32,7 @@
             add
             {
                 // The first subscriber starts the monitor. StartMonitor returns early if a
-                // receiver already exists.
+                // receiver or network callback already exists.
                 if (_networkStatusChangedHandler == null)
                 {
                     StartMonitor();
@@ -42,7 +45,7 @@
                 _networkStatusChangedHandler -= value;
 
                 // Removing the last handler leaves the delegate null, which unregisters the
-                // receiver.
+                // receiver or network callback.
                 if (_networkStatusChangedHandler == null)
                 {
                     StopMonitor();
@@ -52,8 +55,22 @@
 
         void StartMonitor()
         {
-            if (_receiver != null)
+            if (_receiver != null || _callback != null)
                 return;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                // The connectivity broadcast is deprecated from API 28. On API 24 and later the
+                // default network callback is used instead. It reports OnAvailable at once only
+                // when a default network exists, so the cached status is refreshed here as well.
+                var connectivityManager =
+                    (ConnectivityManager)(Android.App.Application.Context.GetSystemService(Context.ConnectivityService));
+                _callback = new NetworkStatusCallback();
+                _callback.ConnectionStatusChanged += OnNetworkStatusChanged;
+                connectivityManager.RegisterDefaultNetworkCallback(_callback);
+                GetNetworkStatus();
+                return;
+            }
 
             _receiver = new NetworkStatusBroadcastReceiver();
             _receiver.ConnectionStatusChanged += OnNetworkStatusChanged;
@@ -62,6 +79,15 @@
 
         void StopMonitor()
         {
+            if (_callback != null)
+            {
+                var connectivityManager =
+                    (ConnectivityManager)(Android.App.Application.Context.GetSystemService(Context.ConnectivityService));
+                connectivityManager.UnregisterNetworkCallback(_callback);
+                _callback.ConnectionStatusChanged -= OnNetworkStatusChanged;
+                _callback = null;
+            }
+
             if (_receiver == null)
                 return;
 
@@ -129,4 +155,31 @@
             ConnectionStatusChanged?.Invoke();
         }
     }
+
+    class NetworkStatusCallback : ConnectivityManager.NetworkCallback
+    {
+        readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        public event Action ConnectionStatusChanged;
+
+        public override void OnAvailable(Network network)
+        {
+            base.OnAvailable(network);
+            RaiseOnMainThread();
+        }
+
+        public override void OnLost(Network network)
+        {
+            base.OnLost(network);
+            RaiseOnMainThread();
+        }
+
+        void RaiseOnMainThread()
+        {
+            // Callbacks arrive on a connectivity thread. Posting to the main looper keeps
+            // subscribers on the UI thread, as they are with the broadcast receiver. A post that
+            // runs after the last subscriber has gone is ignored.
+            _mainHandler.Post(() => ConnectionStatusChanged?.Invoke());
+        }
+    }
 }
